When the task step detail screen is opened with an intent that carries no navigation parameter, nothing is loaded and the user is left on a form in its initial state, with no hint that no step stands behind it. That looks like a real but empty step and invites pointless input.

In that case the screen should briefly tell the user that there is no task step to show and close by itself, returning them to where they came from. Opening the screen with a navigation parameter must work as it does today, including opening the map.

Initialize reads a TaskStepsNavParam from the launching intent and only acts on it when it is not null. The null case is known: the comment above the check says that no step is loaded and that the form keeps its initial state. Nothing follows from that, though. OnCreate carries on after BuildUp, subscribes to LatLngActivated and returns normally, so the activity becomes visible with a form that belongs to no step.

The cause is that the outcome of that check never leaves Initialize. The args variable is local, and OnCreate has no way to tell a screen whose step is on its way from one that will never get a step. The second kind is a dead end: since nothing starts a load, waiting does not help, and the user has to work out that going back is the only sensible move. The form can also look like a step whose details are simply blank, which is worse than a plain message.

I want Initialize to record whether it found a parameter, and OnCreate to act on that record. A boolean field, _taskStepRequested, is enough. It starts out false and is set to true inside the existing null check, so the condition that decides about loading also decides whether the screen stays open, and the two cannot drift apart. OnCreate tests it straight after BuildUp; when it is false, it calls a small helper that shows a toast and calls Finish, and then returns.

The obvious alternative is to call Finish in an else branch of Initialize. I prefer not to, because that method runs as an injection method while the container is still building up the activity, and its job is to take in services and start the load. OnCreate would also still run on to the map subscription unless it checked something afterwards. Keeping the closing in OnCreate puts the lifecycle decision in the lifecycle method. Finishing there also means that Android does not go on to start and resume the activity, so the empty form should not be presented at all.

Two openings show the difference. With an intent that has no parameter, args is null: today the check is skipped, the LatLngActivated handler is attached and the blank form stays on screen. With the new lines _taskStepRequested stays false, the user sees "There is no task step to show.", the activity finishes, and the handler is never attached. With an intent that carries a TaskStepsNavParam, args is not null, the field becomes true, the load starts as before, and OnCreate passes the test and attaches the same handler that calls AppLauncher.OpenMap with the reported latitude and longitude.

I deliberately test only for a missing parameter and do not judge the values inside one. A sequence number that looks odd may be legitimate, for example for a step created on the device and not yet synchronised, and rejecting it here could lock users out of a valid step. The step list screen navigates here with a TaskStepsNavParam, so that route keeps its present behaviour. A parameter that names a step which no longer exists is a different matter, and probably one for the form data to handle.

For the message I use the platform's Toast rather than the injected toast service, because I would have to check that service's methods first, and a plain toast outlives the activity that shows it. The text sits in a constant next to the fields; if the app keeps its texts in resources, it can move there later. The comment in Initialize that describes the null case has to change too, since the form no longer just stays as it is, and the one at the top, which does not mention that case, should cover it.

A test should launch the activity with a bare intent and assert that it is finishing once OnCreate has run. A second one should launch it with a TaskStepsNavParam and assert that it is not finishing and that a latitude/longitude activation still opens the map. The first pins the new behaviour; the second guards against the field being left unset on the normal path, which would close every step screen on opening.

@@ -3,7 +3,8 @@
  * activity is created it loads its layout, then has the Unity container call Initialize, which
  * stores the injected services, builds the TaskStepFormData and starts loading the step named by
  * the intent's navigation parameter. A map is then opened whenever the form reports a
- * latitude/longitude activation.
+ * latitude/longitude activation. When the intent carries no navigation parameter there is no step
+ * to show, so the activity gives a short message and finishes instead of staying open.
  */
 using Android.App;
 using Android.OS;
@@ -48,6 +49,16 @@
         private IWizardDialogService _wizardDialogService;
         private ITaskStepsHandler _taskStepsHandler;
 
+        /// <summary>
+        /// Shown briefly when the screen is opened without a step to display.
+        /// </summary>
+        private const string NoTaskStepMessage = "There is no task step to show.";
+
+        /// <summary>
+        /// True once Initialize has found a navigation parameter, so that a step is being loaded.
+        /// </summary>
+        private bool _taskStepRequested;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,7 +67,25 @@
             // Unity's BuildUp runs the InjectionMethod Initialize, which creates FormData, so the
             // LatLngActivated subscription below must come after this call.
             Resolver.BuildUp(this);
+
+            // Nothing will ever fill the form in this case, so do not leave the user on it.
+            if (!_taskStepRequested)
+            {
+                CloseWithoutTaskStep();
+                return;
+            }
+
             FormData.LatLngActivated += (sender, args) => AppLauncher.OpenMap(this, null, args.Latitude, args.Longitude);
+        }
+
+        /// <summary>
+        /// Tells the user that there is no step to show and returns to the previous screen.
+        /// </summary>
+        private void CloseWithoutTaskStep()
+        {
+            // A toast stays visible after the activity that shows it has finished.
+            Toast.MakeText(this, NoTaskStepMessage, ToastLength.Short).Show();
+            Finish();
         }
 
         [InjectionMethod]
@@ -83,10 +112,13 @@
             // Reads the TaskStepsNavParam carried by the launching Intent.
             var args = NavigationHelper.GetNavigationParameter<TaskStepsNavParam>(this.Intent);
 
-            // Without a navigation parameter no step is loaded and the form keeps its initial
-            // state.
+            // Without a navigation parameter no step is loaded and _taskStepRequested stays false.
+            // Closing the screen is left to OnCreate, because this method runs while the container
+            // is still building up the activity.
             if (args != null)
             {
+                _taskStepRequested = true;
+
                 // The call's result is not awaited, so Initialize returns before the step data
                 // arrives. The filtered sequence list is passed along with the step and work order
                 // sequences.
